When a survey has covered its whole distance but enemies are still on deck, progress sits just short of the boss and the panel keeps saying 測量中, so the voyage looks stuck. While the survey is held like this, the panel should tell the player that fighting is still going on. The boss label, the ordinary sailing label and the timing of the boss should stay as they are.

GetRatio turns progress_ and the area's length_ into a percentage, then forces it to 99 when it would be 100 or more and battleGroup_[1] still has entries, so that the boss trigger at 100 waits. Draw sees only the resulting number. Its label has two cases, the boss text at exactly 100 and 測量中 for everything else, so a held survey is indistinguishable from one that is one percent from the end. The reason for the hold is known inside GetRatio and lost on return.

Testing for ratio 99 in Draw would be the shortest route, but it is wrong: on a long area an ordinary voyage passes through 99 by itself, with or without enemies about. Adding a battleGroup_[1] check to that still misfires, because enemies can be present at a genuine 99 while sailing is still advancing. I would rather give the hold condition its own method, IsHeldByEnemy, and let both GetRatio and Draw ask it. The rule then lives in one place, and the clamp and the label cannot drift apart.

Take length_ 300, assuming Lib.GetRatio is a plain percentage. With progress_ 300 and two entries in battleGroup_[1], the present lines give ratio 99 and 測量中; the new ones give 99 and 戦闘中. With progress_ 297 and the same two entries, both give 99 and 測量中, since the distance is not yet covered. With progress_ 300 and an empty group, both give 100 and ボス. GetRatio returns the same value as before in each case, so the event thresholds see no difference.

The stage matters too. Draw probably also runs while the panel slides shut, and a survey given up after a defeat may close with enemies still in the group. Claiming a battle then would be misleading, so the new label also requires processStep_ to be PRO_SURVEY, and closing keeps the text it has today. The clamp itself must not depend on the stage, which is why that check belongs in Draw and not in IsHeldByEnemy. Nothing new needs saving: the condition is derived from progress_ and the battle group, so a survey restored through the parameterless constructor shows the right label once those are loaded.

The new text is three characters, like 測量中, so it should take about the same room in the panel. It goes through Language.TranslateText like the other two, and whether the translation data has an entry for it still has to be checked. A test should pin the three cases above, plus a held survey whose stage has moved past PRO_SURVEY, and should confirm that the label turns to ボス as soon as the group empties while the survey stage is still running.

@@ -383,19 +383,25 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True when the whole distance is covered but battleGroup_[1] is not empty yet.
+		/// </summary>
+		private bool IsHeldByEnemy()
+		{
+			return 100 <= Lib.GetRatio((long)progress_, (long)(int)GetLandArea().length_) && 0 < apdat_.player_.battleGroup_[1].Size();
+		}
+		
 		private int GetRatio()
 		{
-			int ratio;
-			// The ratio is compared with event thresholds up to 100 and scales the ship's x
-			// position in Draw.
-			ratio = Lib.GetRatio((long)progress_, (long)(int)GetLandArea().length_);
-			// It is held at 99 while battleGroup_[1] is not empty, so the boss trigger at 100
-			// waits.
-			if (100 <= ratio && 0 < apdat_.player_.battleGroup_[1].Size())
-			{
-				ratio = 99;
-			}
-			return ratio;
+			// The ratio is held at 99 while battleGroup_[1] is not empty, so the boss trigger at
+			// 100 waits.
+			if (IsHeldByEnemy())
+			{
+				return 99;
+			}
+			// It is compared with event thresholds up to 100 and scales the ship's x position in
+			// Draw.
+			return Lib.GetRatio((long)progress_, (long)(int)GetLandArea().length_);
 		}
 		
 		private bool OpenWindow(int openLength)
@@ -452,8 +458,22 @@
 			ofsX += openWidth_ - WINDOW_WIDTH;
 			int ratio;
 			ratio = GetRatio();
+			string label;
 			// The label changes to the boss text only when the ratio is exactly 100.
-			Player.DrawSearchBack(g, resSail_, ofsX, ofsY, ratio, drawSailingAnime_ / 4, (ratio != 100) ? Language.TranslateText("測量中", true) : Language.TranslateText("ボス", true));
+			if (ratio == 100)
+			{
+				label = Language.TranslateText("ボス", true);
+			}
+			// Remaining enemies hold the ratio at 99, so the label tells why the ship has stopped.
+			else if (processStep_ == PRO_SURVEY && IsHeldByEnemy())
+			{
+				label = Language.TranslateText("戦闘中", true);
+			}
+			else
+			{
+				label = Language.TranslateText("測量中", true);
+			}
+			Player.DrawSearchBack(g, resSail_, ofsX, ofsY, ratio, drawSailingAnime_ / 4, label);
 			g.SetClip(ofsX + 2, ofsY + 18, 101f, 32f);
 			int x;
 			// Example: ratio 50 places the ship 60 * 50 / 100 = 30 pixels into the track.
